Setting LogPath has no effect today: offline log entries always land under the application's base directory, and reading the property back does not return the folder that was assigned. A configured folder should be honoured, whether or not it ends with a directory separator, so that deployments can keep logs where they want them. When nothing is configured, logs should stay where they are now.

The cause sits in the LogPath getter. Every read first assigns the application domain's base directory to logPath and then returns it, so whatever was assigned before is overwritten on the first get. The property looks configurable but behaves like a constant. WriteLog builds both its folder and its file name from LogPath, so the setting is lost before any entry is written, and nothing tells the caller that it was ignored.

I want the base directory to be a default rather than an override. The getter can return the base directory only while logPath is null or empty, and otherwise return the stored value untouched. I prefer this to initialising the field with the base directory, because assigning null or an empty string then still leads somewhere sensible: the default applies again. The getter also stops writing to the field, so reading the property no longer has a side effect.

Fixing the getter alone would expose a second fault. WriteLog glues LogPath and "Offline_Log\" together as plain text, which only works when the path ends with a separator. That normally holds for the base directory, but a caller may well assign a folder without one. Normalising the value in the setter would make the property read back something other than what was assigned, so I would rather join the parts with Path.Combine where the path is built. Working out the folder once also means the existence check, the creation and the file name all use the same value, instead of reading LogPath separately each time.

Take a base directory of C:\App\ and the date 5 March 2024. With LogPath set to D:\Logs, the present code writes to C:\App\Offline_Log\20240305.txt. With only the getter corrected, the target would become D:\LogsOffline_Log\20240305.txt, a stray sibling folder. With both parts corrected it is D:\Logs\Offline_Log\20240305.txt, and D:\Logs\ gives the same result. With nothing set, the file is C:\App\Offline_Log\20240305.txt both before and after, so existing installations keep appending to the same daily file.

A caller that already assigns LogPath will notice its log moving to that folder, which is the point of the property; it is still worth checking whether anything assigns it by accident. Path.Combine can throw on a malformed path, so the joining stays inside the existing try block. The opening comment and the one on the getter both describe the base directory as the only location, so they need to change too. A test should pin down that an assigned folder reads back unchanged, that entries reach it with and without a trailing separator, and that null or an empty string falls back to the base directory. Since the property is static, each test has to reset it afterwards.

@@ -1,6 +1,6 @@
 /*
  * Appends timestamped messages to a daily text file in an Offline_Log folder under the
- * application's base directory.
+ * application's base directory, or under LogPath when one has been set.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -23,11 +23,14 @@
         /// </summary>
         public static string LogPath
         {
-            // Each read reassigns the field from the application domain's base directory, so a get
-            // returns that directory rather than a value set earlier.
+            // A folder that has been set is returned as it stands. The application domain's base
+            // directory is only the default; setting null or an empty string goes back to it.
             get
             {
-                logPath = System.AppDomain.CurrentDomain.BaseDirectory;
+                if (String.IsNullOrEmpty(logPath))
+                {
+                    return System.AppDomain.CurrentDomain.BaseDirectory;
+                }
                 return logPath;
             }
             set
@@ -51,12 +54,16 @@
         {
             try
             {
+                //日志文件夹位于 LogPath 下,未设置 LogPath 时位于当前程序根目录下
+                // Path.Combine adds the separator when LogPath does not end with one.
+                string logDir = System.IO.Path.Combine(LogPath, "Offline_Log");
+                if (!System.IO.Directory.Exists(logDir))
+                {
+                    System.IO.Directory.CreateDirectory(logDir); //建立日志文件夹
+                }
+
                 //创建当前日志文件名
-                string LogFile = LogPath + @"Offline_Log\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";//新建文件存放位置:当前程序根目录下
-                if (!System.IO.Directory.Exists(LogPath + @"Offline_Log\"))
-                {
-                    System.IO.Directory.CreateDirectory(LogPath + @"Offline_Log\"); //当前程序根目录下建立日志文件夹
-                }
+                string LogFile = System.IO.Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd") + ".txt");
 
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(LogFile, true, Encoding.GetEncoding("GB2312")))
                 {
